Level 4's order-placing step repeats the same indicator and pick-handler wiring once per dish, and the two after-pick handlers differ only in slot number. Please consolidate this per-slot logic so both dishes are handled identically, without changing what players see.

Once every dish is complete, `LevelProgression` sets things up one slot at a time, written out twice. It points indicator slot 0 at `dishes[0].Plat` and slot 1 at `dishes[1].Plat`, then creates a fresh `OnPicked` event on `finalSand[0]` and `finalSand[1]` and attaches `AfterPick1` and `AfterPick2`. Those two handlers are copies of each other: slot 0 goes through `AddZeroReplacingIndicator` with `generalOrderPlacingPositions.GetChild(0)`, and slot 1 through `AddOneReplacingIndicator` with `GetChild(1)`. The only thing that varies is the slot index. Because the index also decides which indicator method gets called, the code cannot simply loop.

I'll add one small private routine that maps slot 0 to `AddZeroReplacingIndicator` and any other slot to `AddOneReplacingIndicator`. A second private routine will send a slot to its placing point at the child with the same index. With those, the wiring in `LevelProgression` becomes a loop over `finalSand.Length`. Each pass points the slot at its dish's plate, creates the event, and adds a listener that calls the shared routine. The loop variable is copied into a local before the lambda captures it, so each listener keeps its own slot number.

I considered removing `AfterPick1` and `AfterPick2`. They are public, though, and may be bound from the inspector or elsewhere, so they stay and just forward to the shared routine with 0 and 1.

Behaviour stays the same. After all dishes finish, slot 0 points at `dishes[0].Plat` and slot 1 at `dishes[1].Plat`. Picking plate 0 moves slot 0 to `GetChild(0)`, and picking plate 1 moves slot 1 to `GetChild(1)`, just as before. The only ordering difference is that each event is created and given its listener right after its own indicator call rather than after both. Creating an event or adding a listener does not touch the indicators, so nothing observable changes. With fewer than two dishes, the code still fails at index 1. The loop is bounded by `finalSand.Length`, which is 2. The comment above it names `dishes[0]` and `dishes[1]` explicitly, so I'll reword it to talk about the two slots. A test should pick each plate and check that the matching slot moves to the placing point with the same index.

@@ -86,14 +86,15 @@
                     //sets pickable and custom colliders on the plates containing sandwiches, to hold and also for package placing position detection
                 }
                 Manager.manager.OrderPlacing();// set flag for manager to detect package placement position
-                LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(dishes[0].Plat.transform);
-                // Uses dishes[0] and dishes[1] directly; fewer than two dishes throws, and extra
+                // Covers the two indicator slots; fewer than two dishes throws, and extra
                 // ones do not fit into finalSand.
-                LevelIndicatorManager.lvlIndMgr.AddOneReplacingIndicator(dishes[1].Plat.transform);// assign dish1 and 2 package placing indicator
-                finalSand[0].OnPicked = new UnityEngine.Events.UnityEvent();
-                finalSand[1].OnPicked = new UnityEngine.Events.UnityEvent();
-                finalSand[0].OnPicked.AddListener(AfterPick1);// on dish1 sandwich picked, after pick event to be called
-                finalSand[1].OnPicked.AddListener(AfterPick2);
+                for (int i = 0; i < finalSand.Length; i++)
+                {
+                    ReplaceSlotIndicator(i, dishes[i].Plat.transform);// assign each dish's package placing indicator
+                    int slot = i;
+                    finalSand[i].OnPicked = new UnityEngine.Events.UnityEvent();
+                    finalSand[i].OnPicked.AddListener(() => AfterPick(slot));// on dish sandwich picked, after pick event to be called
+                }
                 // Runs only once; the handlers are wired and polling stops.
                 yield break;
             }
@@ -121,14 +122,31 @@
     /// </summary>
     public void AfterPick1()// points and indicators update on pick
     {
-        LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(Manager.manager.generalOrderPlacingPositions.GetChild(0).transform);
+        AfterPick(0);
     }
     /// <summary>
     /// Same for slot 1 and the second placing point.
     /// </summary>
     public void AfterPick2()// points and indicators update on pick
     {
-        LevelIndicatorManager.lvlIndMgr.AddOneReplacingIndicator(Manager.manager.generalOrderPlacingPositions.GetChild(1).transform);
+        AfterPick(1);
+    }
+    /// <summary>
+    /// Moves the given indicator slot to the order placing point of the same index.
+    /// </summary>
+    private void AfterPick(int slot)
+    {
+        ReplaceSlotIndicator(slot, Manager.manager.generalOrderPlacingPositions.GetChild(slot).transform);
+    }
+    /// <summary>
+    /// Routes slot 0 and slot 1 to the matching indicator manager call.
+    /// </summary>
+    private void ReplaceSlotIndicator(int slot, Transform target)
+    {
+        if (slot == 0)
+            LevelIndicatorManager.lvlIndMgr.AddZeroReplacingIndicator(target);
+        else
+            LevelIndicatorManager.lvlIndMgr.AddOneReplacingIndicator(target);
     }
 
 }
